The pledged-deposit check for an account accepts two mistakes that it should refuse. The same deposit can be entered twice among the account's unreleased pledges, and the account can name itself as its own pledged deposit. Today only pledges held by other accounts and deposits with no balance are refused. Both mistakes pass validation and are saved, which overstates the security held against the account. Each should be refused with its own clear message naming the deposit account number. The existing checks and messages for the other rows must stay as they are.

validatePledgeDP looks at the AcMast row selected by acmastRowIndex and works out a balance date: the account's AcOpenDt, moved forward to bookBeginDT when the opening date falls before the books begin. It then walks the PledgeDP rows, skipping rows that are deleted, detached or already carry a ReleaseDt. For each remaining row it looks up the deposit's Account number. It counts PledgeDP rows for the same DpAcSubId that belong to a different AcmastId, are not flagged R and are unreleased, and it asks SubAcClBal for the deposit's balance on the balance date. A count above zero, or a balance of zero or less, logs an error through BusinessHelper.logerror and clears isValid.

Every check looks outward, at the database. Nothing compares the rows of this account with each other. If a user picks the same deposit on two lines, both lines pass: the "others" query filters with AcmastId <> @ac, so neither line sees the other, and the balance test runs twice on the same balance and passes twice. The account ends up holding the same deposit twice. validateSurity already refuses a repeated surety customer with "is repeated", so leaving deposits without the same guard is an inconsistency, not a design choice.

The second gap comes from the same filter. When DpAcSubId equals the account's own AcmastId, the query for pledges elsewhere excludes exactly that account, so it finds nothing. What happens next depends only on the balance, and a new account may well have some. An account secured by itself is meaningless, and nothing else here stops it.

I want to fix both inside validatePledgeDP and not in setDataToPledgeDP. setDataToPledgeDP already quietly drops rows with no DpAcSubId, so it could drop duplicates too. But silently discarding a line the user typed hides a real data-entry mistake, and setDataToPledgeDP has no errorData to report with. Validation is the place where a problem gets named. It also keeps the rule in the one method that the account screen calls with errorData, in the same way validateSurity is called.

For the repeat check I keep a HashSet<string> of the DpAcSubId values already accepted during the loop, which needs using System.Collections.Generic. Add returns false for a value seen before, and that is the repeat. The set only receives unreleased live rows, because the released and deleted rows are skipped before it. So a deposit that was pledged, released and pledged again (one row with ReleaseDt, one without) is still accepted, which is right. I compare the strings ordinally, with HashSet's default comparer. The ids come from BusinessHelper.NewPrimaryID, and the existing checks also pass them as plain strings. An empty DpAcSubId is left out of the repeat test. setDataToPledgeDP normally removes such rows, but if validation runs without it, two empty lines should keep failing the way they do today (on the balance lookup) and not pick up a misleading "pledged more than once".

For the self-pledge check I read AcmastId once into a local acmastId before the loop. The row's DpAcSubId is compared against it, guarded so that an empty account id never matches. The same local then feeds the "others" query in place of the repeated acmastRow["AcmastId"].ToString(), so the value is the same as before. I also read DpAcSubId once per row into dpAcSubId, and use it in the account lookup and in the "others" query. The balance query keeps its current arguments.

Both new checks come after the account number lookup, because the messages should name the deposit the way the existing ones do: "Deposit A/c No. " followed by the account. After logging, each check moves on to the next row with continue. For a repeated line, the first occurrence has already run the "others" and balance checks, so running them again would only duplicate those messages. For a self-pledge, neither check means anything. The wording is "cannot be pledged to its own account" and "is pledged more than once to this account". That keeps the style of the existing messages, and neither text appears elsewhere. The other two messages, and the order of checks for an ordinary row, stay as they are.

Take an example. Account A9 has two unreleased PledgeDP rows, both with DpAcSubId D1, and D1 has a balance of 5000 on the balance date and is not pledged elsewhere. Today each row gets a count of 0 and a balance of 5000, nothing is logged, and validatePledgeDP returns true. With the change, the first row goes through as before and adds D1 to the set. The second row fails the Add, logs "Deposit A/c No. " plus D1's account number plus " is pledged more than once to this account", and the method returns false.

A second example: account A9 has one unreleased row whose DpAcSubId is A9, and A9 has a positive balance. Today the count query excludes AcmastId A9, returns 0, the balance passes, and the row is accepted. With the change it logs the self-pledge message and returns false, without running the other two queries for that row.

The caller combines the result with & into isValidated and passes null as the transaction, so DbQuery.scalar keeps getting a null tran. That matches today, and the signature does not change. A caller sees only the two new refusals and their messages.

Tests should pin down the following. Two unreleased rows with the same deposit give exactly one "pledged more than once" error. A released row plus an unreleased row with the same deposit give none. A deleted duplicate row is ignored. A row naming the account itself is refused. An account with an empty AcmastId and a deposit line is not treated as a self-pledge. A single ordinary pledge with a balance still validates. The existing messages for a deposit pledged elsewhere or without balance should still appear unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BusinessRules;
 using Common;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Each unreleased pledged deposit of the AcMast row (by index) must not be pledged to
+        /// Each unreleased pledged deposit of the AcMast row (by index) must not be the account itself,
+        /// must not be named twice among the account's unreleased pledges, must not be pledged to
         /// another account and must hold a balance as on the account's opening date (not before the
         /// books begin).
         /// </summary>
@@ -58,15 +60,28 @@
             bool isValid = true;
             IDbTransaction tran = transaction as IDbTransaction;
             DataRow acmastRow = dataSet.Tables["AcMast"].Rows[acmastRowIndex];
+            string acmastId = acmastRow["AcmastId"].ToString();
+            HashSet<string> pledged = new HashSet<string>();
             string balDate = Utility.CleanDate(acmastRow["AcOpenDt"].ToString());
             if (!string.IsNullOrEmpty(bookBeginDT) && DateTime.Parse(balDate) < DateTime.Parse(Utility.CleanDate(bookBeginDT)))
                 balDate = Utility.CleanDate(bookBeginDT);
             foreach (DataRow row in dataSet.Tables["PledgeDP"].Rows)
             {
                 if (!live(row) || !row.IsNull("ReleaseDt")) continue;
-                string account = Convert.ToString(DbQuery.scalar(null, tran, "SELECT Account FROM AcMast WHERE AcmastId = @id", "@id", row["DpAcSubId"].ToString()));
+                string dpAcSubId = row["DpAcSubId"].ToString();
+                string account = Convert.ToString(DbQuery.scalar(null, tran, "SELECT Account FROM AcMast WHERE AcmastId = @id", "@id", dpAcSubId));
+                if (acmastId != string.Empty && dpAcSubId == acmastId)
+                {
+                    isValid &= BusinessHelper.logerror(string.Empty, "Deposit A/c No. " + account + " cannot be pledged to its own account", errorData);
+                    continue;
+                }
+                if (dpAcSubId != string.Empty && !pledged.Add(dpAcSubId))
+                {
+                    isValid &= BusinessHelper.logerror(string.Empty, "Deposit A/c No. " + account + " is pledged more than once to this account", errorData);
+                    continue;
+                }
                 object others = DbQuery.scalar(null, tran, "SELECT COUNT(*) FROM PledgeDP WHERE DpAcSubId = @dp AND AcmastId <> @ac AND R = 0 " +
-                    "AND ReleaseDt IS NULL", "@dp", row["DpAcSubId"].ToString(), "@ac", acmastRow["AcmastId"].ToString());
+                    "AND ReleaseDt IS NULL", "@dp", dpAcSubId, "@ac", acmastId);
                 if (Convert.ToInt32(others) > 0)
                     isValid &= BusinessHelper.logerror(string.Empty, "Deposit A/c No. " + account + " is already pledged to another account", errorData);
                 object bal = DbQuery.scalar(null, tran, "SELECT " + Settings.dbFuncPfix + "SubAcClBal(@dp, @head, @dt, @yr, '#ALL', '#ALL')",
